The designer's check box paint only looks right at the standard system check size. The tick is drawn with fixed pixel steps, so on a larger check size (high DPI) its right arm climbs above the box and the stroke stays thin. The caption is always painted in the normal text colour, even on a disabled control shown in the designer, where the box is already greyed. A long caption also runs past the control's right edge onto its neighbours. The tick should fit the box at any size, and the caption should be greyed when disabled and kept within the control. Saved attributes and the properties stay as they are.

Paint lays out three things from the screen position that GetScreen returns: a shaded box, a tick inside it when Checked is set, and the caption beside it. The box comes from SystemInformation.MenuCheckSize.Width. It is centred vertically through left and right, grown by Inflate(1, 1), shifted back by Offset(1, 0), and then shrunk by Inflate(-3, -3) to the tick area. With the usual check size of 13 that area is 9 by 9 pixels. The box geometry is fine. The trouble is in the two things drawn relative to it.

The tick is one 4-pixel vertical stroke per column of the tick area. A counter starts at 2, goes up for columns 0 to 2 and down after that. For a 9-column area the strokes start at rows 2, 3, 4, 5, 4, 3, 2, 1, 0, and the bottom of the lowest stroke lands on row 8, the last row. That only works because the counter happens to reach 0 exactly at the last column of a 9-wide area. The step of one row per column and the 4-pixel stroke are both constants, so nothing follows the area's size. With a check size of 26 the area is 22 wide. The counter keeps falling from column 4 onward and reaches -13 at column 21, so the right arm is painted up to thirteen rows above the tick area, well outside the box. The tick also stays a thin 4-pixel stroke inside a box twice the size.

The caption has two separate problems. First, the brush is always Control.DefaultForeColor. Paint runs when Enabled is set or when eventArgs.ShowDisable asks for disabled controls to be shown. In that second case the box already switches to ControlDark, ControlLight and Control, but the caption stays black, so a disabled check box looks half enabled. Second, the layout rectangle starts at checkRect.X + checkRect.Width + 4 and is Width - checkRect.Width - 6 wide. With a 100-pixel control and the usual check size it starts at point.X + 16 and is 85 wide, so it ends at point.X + 101, one pixel past the control. On top of that the format carries StringFormatFlags.NoClip, so a caption longer than the rectangle is drawn on regardless, over whatever lies to the right.

For the tick I want to keep today's shape at the standard size and derive every number from the tick area. I describe it with three quantities. The stroke length is four ninths of the area height, at least 1. The lowest start row is the height minus the stroke, so the lowest stroke ends on the last row. The pivot column is a third of the width. Left of the pivot the start row falls one row per column, as today. Right of it the start row rises linearly so that it reaches row 0 exactly at the last column, using (i - pivot) * lowest / rise, where rise is the number of columns after the pivot. For 9 by 9 that gives stroke 4, lowest 5, pivot 3 and rise 5. The start rows come out as 2, 3, 4, 5, 4, 3, 2, 1, 0, which is exactly the current picture, so nobody at normal DPI sees a difference. For 22 by 22 it gives stroke 9, lowest 13, pivot 7 and rise 14. The first stroke starts at row 6, the lowest runs from row 13 to row 21, and column 21 starts at row 0. Everything stays inside the area.

I put this in a private static helper that takes the Graphics, the colour and the area. Paint then only decides whether to call it. The old inline loop had a counter whose meaning depended on a comment and on the area happening to be 9 wide. A helper that takes the rectangle makes the dependence on the area explicit and keeps the explanation of the rows next to the arithmetic. I also considered scaling a fixed 9-by-9 tick with a Graphics transform. I rejected that: the box itself is laid out in whole pixels, and a scaled 1-pixel pen would blur against the crisp border that DrawBorder paints.

The helper needs a few guards. An area with no width or height draws nothing. With very small controls the Height-based centring can make the box a pixel shorter than it is wide, since (Height - size) / 2 truncates toward zero for negative odd differences. So the left arm's start row is clamped at 0 rather than trusting that width and height match. rise is forced to at least 1 so a one-column area cannot divide by zero. For a 1-column area the only column is the pivot, so the division is never reached anyway.

For the caption colour I add a captionColor next to the other colours that are chosen from Enabled. It keeps Control.DefaultForeColor when enabled, so enabled controls look as they do now, and uses SystemColors.GrayText when disabled. That matches how the box already switches palettes on the same flag. Putting it beside outerBorderColor and the others keeps the disabled palette in one place.

The caption rectangle moves into a second small static helper that takes the control bounds and the tick area. It starts at the same place as today, tickArea.Right + 4, which equals checkRect.X + checkRect.Width + 4. It keeps the same 2-pixel top and bottom margins as the old bounds.Y + 2 and Height - 4. It now ends 2 pixels before the control's right edge instead of one pixel past it. In the 100-pixel example it starts at point.X + 16, ends at point.X + 98 and is 82 wide. When no width or height is left it returns Rectangle.Empty, and Paint then skips the caption. The old code reused the bounds variable for the caption rectangle. A separate captionRect avoids reassigning a variable that already meant the control's bounds.

To keep a long caption inside that rectangle I drop NoClip, keep NoWrap, and set Trimming to EllipsisCharacter. A caption that fits is drawn exactly as before: left-aligned, vertically centred, one line. One that does not fit ends in an ellipsis at the control's edge instead of running over. One consequence of dropping NoClip is that a font taller than the caption strip is now clipped at top and bottom rather than overhanging. I accept that because the aim is that nothing leaves the control. Empty captions are skipped outright, which changes nothing visible since drawing an empty string paints nothing.

Nothing outside Paint changes. The Checked and DataMember setters, their event protocol and RenderAttributes stay untouched, so the attributes written for a check box are the same. The XML loading code sets Checked from a parsed Boolean, and the management code copies DataMember and Checked back and forth. That all keeps working without any adjustment. The header comment gets one more sentence saying that the tick scales to the box and that the caption is greyed when disabled and trimmed to the control. The comment that used to sit over the loop moves into the tick helper, rewritten for the new arithmetic.

A test should pin the tick's start rows for a 9-by-9 area to 2, 3, 4, 5, 4, 3, 2, 1, 0 with 4-pixel strokes. It should also check that for a 22-by-22 area no stroke starts above row 0 or ends below row 21, and that the last column starts at row 0. For the caption, a 100-pixel control with the standard check size should give a rectangle from X + 16 to X + 98, and a control too narrow for any caption should give an empty one. Rendering a disabled control with ShowDisable set should paint the caption in GrayText, and an enabled control should still use the default fore colour.

@@ -3,7 +3,8 @@
  * attributes, and paints a small shaded box with an optional tick beside its caption. Both setters
  * follow the same change protocol: OnPropertyChanging, then the value read back from the event
  * args is stored, then OnPropertyChanged. Paint draws on top of whatever base.Paint has drawn and
- * sizes the box from the system menu check size.
+ * sizes the box from the system menu check size; the tick is scaled to the box, and the caption is
+ * greyed when the control is disabled and trimmed to the control's width.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,58 @@
             return input;
         }
 
+        // Draws the tick as one vertical stroke per column of the tick area. Left of the pivot (a
+        // third of the width) the strokes descend one row per column; right of it they climb
+        // evenly so that the last column starts on the top row. Stroke length and all offsets are
+        // taken from the area, so the tick stays inside the box at any check size. For the usual
+        // 9 px area the strokes are 4 px long and start at rows 2, 3, 4, 5, 4, 3, 2, 1 and 0.
+        private static void PaintTick(Graphics graphics, Color color, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            int stroke = Math.Max(1, area.Height * 4 / 9);
+            int lowest = area.Height - stroke;
+            int pivot = area.Width / 3;
+            int rise = Math.Max(1, area.Width - 1 - pivot);
+
+            using (Pen checkPen = new Pen(color, 1.0F))
+            {
+                for (int i = 0; i < area.Width; i++)
+                {
+                    int top;
+                    if (i <= pivot)
+                    {
+                        top = lowest - (pivot - i);
+                    }
+                    else
+                    {
+                        top = lowest - (i - pivot) * lowest / rise;
+                    }
+                    top = Math.Max(0, top);
+                    graphics.DrawLine(checkPen,
+                        area.X + i, area.Y + top,
+                        area.X + i, area.Y + top + stroke - 1);
+                }
+            }
+        }
+
+        // The caption starts 4 px after the tick area, just past the box's border, and ends 2 px
+        // before the control's right edge, with 2 px margins top and bottom. It is empty when no
+        // room is left for it.
+        private static Rectangle GetCaptionBounds(Rectangle bounds, Rectangle tickArea)
+        {
+            int left = tickArea.Right + 4;
+            int right = bounds.Right - 2;
+            if (right <= left || bounds.Height <= 4)
+            {
+                return Rectangle.Empty;
+            }
+            return Rectangle.FromLTRB(left, bounds.Y + 2, right, bounds.Bottom - 2);
+        }
+
         public override void Paint(DesPaintEventArgs eventArgs)
         {
             base.Paint(eventArgs);
@@ -101,6 +154,7 @@
                     Color innerBorderColor = (Enabled) ? Color.White : SystemColors.ControlLight;
                     Color backgroundColor = (Enabled) ? Color.FromArgb(200, 200, 200) : SystemColors.Control;
                     Color checkColor = (Enabled) ? Color.FromArgb(33, 161, 33) : SystemColors.ControlDark;
+                    Color captionColor = (Enabled) ? Control.DefaultForeColor : SystemColors.GrayText;
 
                     Rectangle checkRect = Rectangle.FromLTRB(
                         point.X, point.Y + left, point.X + SystemInformation.MenuCheckSize.Width, point.Y + right);
@@ -121,40 +175,24 @@
 
                     if (Checked)
                     {
-                        using (Pen checkPen = new Pen(checkColor, 1.0F))
+                        PaintTick(eventArgs.Graphics, checkColor, checkRect);
+                    }
+
+                    Rectangle captionRect = GetCaptionBounds(bounds, checkRect);
+                    if (!string.IsNullOrEmpty(Text) && !captionRect.IsEmpty)
+                    {
+                        using (SolidBrush brush = new SolidBrush(captionColor))
+                        using (StringFormat format = new StringFormat())
                         {
-                            // The tick is one 4-px vertical stroke per column: count rises for
-                            // columns 0 to 2 and falls after that, so strokes start at rows 2, 3,
-                            // 4, 5, 4, 3 and so on, which gives a check-mark shape with its lowest
-                            // point at column 3.
-                            int count = 2;
-                            for (int i = 0; i < checkRect.Width; i++)
-                            {
-                                eventArgs.Graphics.DrawLine(checkPen,
-                                    checkRect.X + i, checkRect.Y + count,
-                                    checkRect.X + i, checkRect.Y + count + 3);
-                                if (i > 2)
-                                {
-                                    count--;
-                                }
-                                else
-                                {
-                                    count++;
-                                }
-                            }
+                            // Left-aligned and vertically centred on one line; a caption longer
+                            // than the room left is cut with an ellipsis instead of running past
+                            // the control's right edge.
+                            format.FormatFlags = StringFormatFlags.NoWrap;
+                            format.Alignment = StringAlignment.Near;
+                            format.LineAlignment = StringAlignment.Center;
+                            format.Trimming = StringTrimming.EllipsisCharacter;
+                            eventArgs.Graphics.DrawString(Text, eventArgs.Font, brush, captionRect, format);
                         }
-                    }
-
-                    using (SolidBrush brush = new SolidBrush(Control.DefaultForeColor))
-                    using (StringFormat format = new StringFormat())
-                    {
-                        format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
-                        format.Alignment = StringAlignment.Near;
-                        format.LineAlignment = StringAlignment.Center;
-                        // The caption starts 4 px after the tick area, just past the box's border,
-                        // and is left-aligned and vertically centred on one line.
-                        bounds = new Rectangle(checkRect.X + checkRect.Width + 4, bounds.Y + 2, Width - checkRect.Width - 6, Height - 4);
-                        eventArgs.Graphics.DrawString(Text, eventArgs.Font, brush, bounds, format);
                     }
                     PaintVisible(eventArgs.Graphics);
                 }
